The shared WebView2 environment can only run on the installed evergreen runtime. On a machine without it, initialization ends in "Webview2 runtime missing", even if the host ships its own fixed version of the runtime. Let a host name the folder of such a runtime through a static `FixedRuntimeFolder` property on the initializer, set before first use. A folder without the browser should give a clear error result, not a silent switch to the installed runtime. A fixed version should keep its own user data, and trying to change the folder after initialization should fail. Hosts that set nothing keep today's behaviour.

The initializer already carries a browser folder through its code, but the value never matters. `TryInitializeWebView` starts with `webviewLocation` set to null and passes it on, and `InitializeWebView` sets its `browserExecutableFolder` parameter to null again just before calling `CreateAsync`. A null folder means the installed evergreen runtime, so that is the only runtime this process can ever use. The library itself accepts a folder holding a fixed version, so the need is to let a real value reach that call.

The second obstacle is the availability check. When the general-storage entry is absent, the method returns a `WEBVIEW_INIT` error before any environment is created. Judging by the message, "Error: Webview2 runtime missing", that entry stands for the installed runtime. A host that ships its own copy does not depend on the installed one, so the check should apply only when no folder is named. What writes the entry is still to be checked, but the error text makes this reading the likely one.

The setting could be a constructor argument, and I decide against that. The result is static and shared by every instance, so an argument would count only for whichever instance happens to be built first and would be ignored by all the others. The factory code for the browser helper wrapper also builds the initializer with no arguments in several places, and each of those would have to learn about the folder. A static property matches the lifetime of the thing it configures: the host sets it once at startup, and those existing constructions pick it up as they are.

A static setting has its own trap, which is assigning it too late. Since the outcome is cached, a folder set after initialization would do nothing, and the host would believe it runs on one runtime while it runs on another. So the setter throws `InvalidOperationException` when a result exists and the value would really change. Assigning the same value again stays harmless. An assignment made while the first initialization is still in progress is not caught, because no result is stored yet. The method copies the field into a local at the start, so such an assignment cannot mix two folders within one run.

Blank input needs a meaning too. I turn null, empty and whitespace into null in the setter, so there is exactly one way to say "evergreen" and the rest of the code only has to test for null. With "  " assigned, the property reads back as null, the evergreen message is logged and the storage entry is checked as it is now.

For a named folder I want to confirm that it holds `msedgewebview2.exe` directly, and not merely that the directory exists. Pointing one level too high is an easy mistake, because fixed versions usually unpack into a versioned subfolder. Take `C:\Runtimes\WebView2\120` as the folder on a machine without the storage entry. The present code has no way to receive that path and returns "Error: Webview2 runtime missing". With the new code the entry is not consulted, the executable is found, and the path goes to `CreateAsync`. If the host names `C:\Runtimes` instead, the result is an error reading "Error: msedgewebview2.exe is missing in C:\Runtimes".

I do not fall back to the installed runtime in that second case. A host that pins a version does so to know which browser it runs, and a quiet switch would hide the broken deployment. The error is cached like any other, so correcting the folder takes a restart. The check sits inside the existing try block, because combining a malformed path can throw on some frameworks, and there the exception becomes an `INIT_ERROR` result and does not escape from the constructor.

The user data folder needs attention as well. At present it is always `PathLocation.EvergreenBrowserUserDataLocation`. The evergreen runtime updates itself, so a pinned version can easily be older, and an older browser may not cope with a profile written by a newer one. A fixed version therefore gets a `FixedRuntime` subfolder under that location. The cost is that sessions and cookies do not carry over between the two modes, which is acceptable for a deliberate choice. The evergreen path stays exactly the same, so existing profiles are still found.

One limit belongs in the property's documentation: the folder should be a full path. My check resolves a relative path against the current directory, while the library probably resolves it against the application's own location, so the two could disagree. Asking for a full path is simpler than guessing which one the host meant.

Tests should pin down that an unset or blank folder still gives the `WEBVIEW_INIT` error without the storage entry, that a folder lacking the executable gives the new error, and that changing the folder after a result exists throws while repeating it does not. Because the result is static, each case needs a fresh process or a reset of that field. Actual creation with a fixed version needs a real runtime on disk, so it fits an integration test better.

@@ -1,8 +1,9 @@
 /*
  * Creates the shared WebView2 environment once per process and caches the outcome. The constructor
  * calls TryInitialize right away, and later calls return the stored result under a lock. The first
- * call checks a general-storage flag for an available browser environment. It then creates the
- * environment with a user data folder and extra browser arguments and assigns it to
+ * call uses the runtime in FixedRuntimeFolder when one is set, and otherwise checks a
+ * general-storage flag for an available browser environment. It then creates the environment with
+ * a user data folder and extra browser arguments and assigns it to
  * SmartWebView2BrowserControl.Environment. Success and failure are both cached as an
  * OperationResult.
  */
@@ -40,6 +41,33 @@
         /// initialization is not retried in this process.
         /// </summary>
         private static OperationResult<string> initializationResult;
+        /// <summary>
+        /// Browser executable that a fixed version runtime folder has to contain.
+        /// </summary>
+        private const string BrowserExecutableName = "msedgewebview2.exe";
+        private static string fixedRuntimeFolder;
+
+        /// <summary>
+        /// Full path of a fixed version WebView2 runtime. Null or blank, the default, selects the
+        /// installed evergreen runtime. Set it before the first instance is created, because the
+        /// environment is created only once per process.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The folder is changed after initialization.</exception>
+        public static string FixedRuntimeFolder
+        {
+            get => fixedRuntimeFolder;
+            set
+            {
+                var folder = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (initializationResult is not null && folder != fixedRuntimeFolder)
+                {
+                    throw new InvalidOperationException("The WebView2 runtime folder cannot be changed after initialization.");
+                }
+
+                fixedRuntimeFolder = folder;
+            }
+        }
+
         private readonly Logger logger = Logger.Create(nameof(WebViewBrowserInitializer));
         readonly Action<string> appInsight = ApplicationsInsightsTraceListenerWrapper.MakeTraceInfo(string.Empty, NonLocalizableTelemetryResources.WebViewHybridCommonModuleTelemetryCategory);
         readonly Action<string, string> appErrorInsight = ApplicationsInsightsTraceListenerWrapper.MakeTraceError(string.Empty, NonLocalizableTelemetryResources.WebViewHybridCommonModuleTelemetryCategory);
@@ -81,11 +109,14 @@
 
         private async Task<OperationResult<string>> TryInitializeWebView()
         {
-            string webviewLocation = null;
-            logger.LogInfo($"Initializing WebView using Evergreen version");
+            // Null unless the host has named a fixed version runtime.
+            string webviewLocation = fixedRuntimeFolder;
+            logger.LogInfo(webviewLocation is null
+                ? "Initializing WebView using Evergreen version"
+                : $"Initializing WebView using fixed version in {webviewLocation}");
             // Only the presence of the storage entry is checked, not its value. Without it, an
-            // error is returned and no environment is created.
-            if (!CheckBrowserEnvironmentAvailability())
+            // error is returned and no environment is created. A fixed version does not need it.
+            if (webviewLocation is null && !CheckBrowserEnvironmentAvailability())
             {
                 appErrorInsight(NonLocalizableTelemetryResources.WebViewBrowserUnavailableIssueTelemetry, "Webview2 runtime missing");
                 return OperationResult<string>.Error("WEBVIEW_INIT", "Error: Webview2 runtime missing");
@@ -93,6 +124,15 @@
 
             try
             {
+                // No fallback to the evergreen runtime: the host asked for this version.
+                if (webviewLocation is not null && !ContainsBrowser(webviewLocation))
+                {
+                    var message = $"Error: {BrowserExecutableName} is missing in {webviewLocation}";
+                    logger.LogInfo(message);
+                    appErrorInsight(NonLocalizableTelemetryResources.WebViewBrowserUnavailableIssueTelemetry, message);
+                    return OperationResult<string>.Error(NonLocalizableResources.WEBVIEW2_FOLDER_MISSING_MSG, message);
+                }
+
                 // Any exception from environment creation becomes an INIT_ERROR result and is
                 // reported to telemetry.
                 return await InitializeWebView(webviewLocation);
@@ -147,11 +187,13 @@
         private async Task<OperationResult<string>> InitializeWebView(string browserExecutableFolder)
         {
             var options = new CoreWebView2EnvironmentOptions(additionalBrowserArguments: WebViewAdditionalArguments);
-            var userDataFolder = PathLocation.EvergreenBrowserUserDataLocation;
-
-            // A null folder makes CreateAsync use the installed evergreen runtime, whatever was
-            // passed in.
-            browserExecutableFolder = null;
+            // A fixed version keeps its own user data, because it can be older than the evergreen
+            // runtime and may not cope with a profile written by a newer browser.
+            var userDataFolder = browserExecutableFolder is null
+                ? PathLocation.EvergreenBrowserUserDataLocation
+                : Path.Combine(PathLocation.EvergreenBrowserUserDataLocation, "FixedRuntime");
+
+            // A null folder makes CreateAsync use the installed evergreen runtime.
             // Stored on a static property, so every browser control created afterwards uses this
             // environment.
             SmartWebView2BrowserControl.Environment = await CoreWebView2Environment.CreateAsync(browserExecutableFolder, userDataFolder, options);
@@ -172,6 +214,11 @@
 
         static bool CheckBrowserEnvironmentAvailability() => CoreHelper.Instance.GetObjectFromGeneralStorage("IsBrowserEnvironmentAvailable") is not null;
 
+        /// <summary>
+        /// True only when the executable is directly in the folder, not in a subfolder.
+        /// </summary>
+        private static bool ContainsBrowser(string folder) => File.Exists(Path.Combine(folder, BrowserExecutableName));
+
         #endregion Method - Private
     }
 }
